Players raise pets by feeding them experience or lifting their quality, yet pet data can only describe the pet as the server last sent it. HP, attack and recovery are worked out solely while a server node is being read, so no page can show the result before the player spends anything. We want to ask a pet what a given amount of experience, another quality, or both would give: level reached, progress within it, experience wasted at the level cap, resulting stats and gains. Asking must not alter the pet, and loaded stats must stay the same.

The stat formula exists today, but only as a stretch of setupData. It reads currentLv and QualityData straight from the pet, combines them with the curve values, the rarity's extra values and the first clan's proportions, and writes the outcome into CurrentHP, Attack and RecoveryHP. Nothing in that stretch can be asked about a different level or quality. The only way to see the numbers for level 101 is to have a node that says level 101.

The experience side has the same shape. levelEXP subtracts the curve for currentLv from EXP, and nextLevelEXPLimit looks up the row for currentLv. calTotalExpToLevel does accept a level, so a page can learn how much experience a chosen level costs. The opposite question, which level a given amount of experience buys, has no answer here, and neither does the question of what that level is worth in battle.

The cheap workaround would be for a page to write a new level or quality onto the pet and read the stats back. That fails, because the stats are plain stored values: the QualityData setter clones the row and stops there, and currentLv is a bare field. I don't want to make the setter recompute either. The quality page reads CurrentHP as a "before" value, and a setter that moved the stats could change what such code sees.

Another route is to deep-copy the pet with the copier, alter the copy and run setup on it. Setup needs a JSON node, though, so the page would have to forge one, and serializing a whole pet for each step of a slider is heavy. Asking the server would be slower still for something the client already computes. So I prefer to lift the formula out of setupData into a method that takes a level and a quality, and to let both setup and the preview call it.

That sharing is the main point of the design. If the preview had its own copy of the formula, the two would drift the first time someone tuned the extra values. With one method, a preview for a level and quality yields exactly what setup assigns to CurrentHP, Attack and RecoveryHP when a node with that level and quality arrives, as long as the base info and the quality row are the same. The condition that decides whether local stats apply, a star plus a quality, also becomes one shared check.

For loaded pets the arithmetic must not move. I keep the three CalcAbility calls with the same arguments, the limit of 200, the summing of extra values up to the quality Id, the even split when there is no clan, and the three floor expressions as they stand. Take weights (1,2,1), an extra of 40, a base HP of 500 and a multiplier of 1.2. HP receives 10 of the extra, and the present code stores floor(510 × 1.2) = 612. The extracted method returns 612 as well, and setup stores it.

Now suppose the same pet's HP curve gives 700 at a higher level. Today there is no call that reveals what this means. With the preview, the HP is floor(710 × 1.2) = 852 and the gain is 240, while the pet itself still holds 612. The gain is larger than the plain curve difference of 200 because the quality multiplier applies to it too, which is precisely the sort of detail a page should not have to reproduce.

For the level, I walk upward from currentLv while the total experience covers the accumulated requirement of the next level. The comparison includes equality: the level-up page takes calTotalExpToLevel minus EXP as the amount it needs, so exactly that amount has to be enough. The walk stops at maxLv, which already combines the player's level and the server limit. A pet that somehow stands above the cap keeps its level instead of being lowered.

A worked case helps here. With an ExpValue of 10000 the curve is 2474 at level 100, 2525 at level 101 and 2575 at level 102, and I assume the level table holds the same accumulated figures. A pet at level 100 with EXP 2480 has a levelEXP of 6. Adding 60 straight to EXP makes levelEXP read 66 while the level remains 100. Previewing a gain of 60 gives a total of 2540, level 101 and a progress of 15, provided the cap allows that level, and EXP stays at 2480.

The cap deserves its own output, because feeding past it is where a player loses out. If the cap in that example is 101 and the gain is 110, the total is 2590, the level stays at 101 and 65 of the experience buys no level. I limit that figure to the gained amount, so a pet that already sits on extra experience at the cap is not told that this feed wastes more than it contains. The progress at the cap still includes the surplus, so a bar may have to be clamped by the page that draws it.

Pets without a star need care. Setup takes their stats from the server's current values, and the local formula is not used for them. Inventing a projection would show numbers the server never promised. So the preview still answers the level questions, repeats the stats the pet has now with zero gains, and says plainly that they are not projected. FullHP is the sensible HP to repeat there, because CurrentHP may well drop during a battle.

For the same reason the gains compare two results of the formula and do not subtract the stored CurrentHP. One subtlety remains: FullHP can be raised above the computed HP by the server's full_hp, so a previewed HP may be lower than the FullHP on screen. The gains stay meaningful in that case, and a page that displays FullHP can add the HP gain to it.

The remaining limits are inherited. The level table has to contain each row the walk touches, just as nextLevelEXPLimit and calTotalExpToLevel index it directly today. Progress uses the ExpType curve while levels come from the table, so if those two disagree for some pet, the preview shows the same mismatch as the existing bar; it is worth checking the data for that. A negative amount of experience counts as none. The result types are not stored on the pet, so the serialized fields, and with them the deep copy, stay as they are.

Tests should first pin the loaded stats for a starred pet with a clan, one without a clan, and one with no star, against the numbers of the present formula. Then I want an experience amount one short of a level and one exactly on it, a gain spanning several levels, a gain crossing the cap with its surplus, and a pet already at the cap. A quality change with zero experience should move the stats and not the level. Finally, EXP, currentLv, the quality and all stats must be identical before and after a preview, and levelEXP, nextLevelEXPLimit and calTotalExpToLevel must return what they return now.

@@ -4,7 +4,9 @@
  * static stats from the server's base-info table and computes HP, attack and recovery from level,
  * quality, rarity and clan. The ServerSettingManager and ServerSetingDefaultValue tables must be
  * loaded before setupData runs, because it indexes them directly. PetDataCopier_v2 deep-copies
- * objects by serializing them to memory and reading them back.
+ * objects by serializing them to memory and reading them back. PreviewGrowth uses the same stat
+ * formula as setupData to tell what more experience or another quality would give, without
+ * changing the pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     public double MaxHP;
     public float MaxAttack;
 
+    // The level at which every stat curve reaches its maximum.
+    private const int StatCurveLevelLimit = 200;
+
     public SecretInt AttackCD = 1;
     public SecretInt AttackMaxCd = 1;
     public bool IsGodPet;
@@ -59,6 +64,39 @@
 
     public PetStarData starData;
 
+    /// <summary>
+    /// The three battle stats for one level and one quality.
+    /// </summary>
+    public struct StatValues
+    {
+        public int HP;
+        public int Attack;
+        public int Recovery;
+    }
+
+    /// <summary>
+    /// The answer of PreviewGrowth. It is a plain result and is not connected to the pet.
+    /// </summary>
+    public class GrowthPreview
+    {
+        // The level reached, never below the pet's current level.
+        public int Level;
+        public int LevelsGained;
+        // True when the pet cannot go above the reached level for now, see maxLv.
+        public bool IsAtLevelCap;
+        // Progress inside the reached level and the amount that level asks for. At the cap the
+        // progress includes the surplus, so it can be larger than the limit.
+        public int LevelExp;
+        public int LevelExpLimit;
+        // The part of the gained experience that buys no level while the cap stays where it is.
+        public long SurplusExp;
+        // False when the pet's stats come from the server as they are. Stats then repeats the
+        // present values and Gain is zero.
+        public bool HasLocalStats;
+        public StatValues Stats;
+        public StatValues Gain;
+    }
+
     public PetSerializedData_v2() : base(null)
     {
     }
@@ -73,7 +111,7 @@
     {
         // The player level clamped to at least 10 and then to at most pet_level_limit. Level 5
         // gives 10, and level 80 with a limit of 60 gives 60. Because the upper clamp runs second,
-        // a limit below 10 wins.
+        // a limit below 10 wins. PreviewGrowth does not raise a pet above this level.
         get
         {
             PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
@@ -100,7 +138,8 @@
         set
         {
             // Stores a clone, so the pet gets its own material list and later edits to the source
-            // row do not reach it.
+            // row do not reach it. The stats are left as they are; PreviewGrowth tells what another
+            // quality would give.
             qualityData = value.Clone();
         }
     }
@@ -273,44 +312,13 @@
             }
             // Stats are computed locally only when both star and quality exist. Otherwise the
             // server's current_hp, current_atk and current_rhp are taken as they are.
-            if (starData != null && QualityData != null)
-            {
-                // 200 is passed as the level limit for each stat curve.
-                int base_atk_cal = CalcAbility(base_atk, max_atk, currentLv, ATK_growth, 200);
-                int base_hp_cal = CalcAbility(base_hp, max_hp, currentLv, HP_growth, 200);
-                int base_rhp_cal = CalcAbility(base_rhp, max_rhp, currentLv, RHP_growth, 200);
-                // An AbilityAddition of 0.2 gives a multiplier of 1.2.
-                float totalMultiper = 1f + QualityData.AbilityAddition;
-                int extraValue = 0;
-                int[] extraMapping = ServerSetingDefaultValue.PetQualityExtraValueMapping[this.rarity];
-                // Sums the entries from index 0 up to the quality Id. For Id 2 and a mapping of
-                // [0, 10, 20, 30], the result is 0 + 10 + 20 = 30.
-                for (int i = 0; i < extraMapping.Length; i++)
-                {
-                    if (QualityData.Id >= i)
-                        extraValue += extraMapping[i];
-                }
-
-                //extra value
-                Vector3 valueProportion;
-                // The first clan decides how the extra value is split. With no clan, the weights
-                // are (1,1,1), an even three-way split.
-                if(ClanList.Count > 0)
-                {
-               		valueProportion = ServerSetingDefaultValue.PetQualityExtraValueProportionMapping[(ClanList[0].ID)];
-            	}else
-				{
-					valueProportion = Vector3.one;
-				}
-
-                // With weights (1,2,1) and an extra of 40, HP gets 10, attack 20 and recovery 10.
-                // A base HP of 500 with a multiplier of 1.2 then gives floor(510 × 1.2) = 612.
-                float portion_sum = valueProportion.x + valueProportion.y + valueProportion.z;
-
-                //assign value
-                CurrentHP.Value = Mathf.FloorToInt((base_hp_cal + extraValue * valueProportion.x / portion_sum) * totalMultiper);
-                Attack.Value = Mathf.FloorToInt((base_atk_cal + extraValue * valueProportion.y / portion_sum) *totalMultiper);
-                RecoveryHP.Value = Mathf.FloorToInt((base_rhp_cal + extraValue * valueProportion.z / portion_sum) * totalMultiper);
+            if (hasLocalStats)
+            {
+                // PreviewGrowth uses the same calculation, so a preview and a later setup agree.
+                StatValues stats = calcStatsAt(currentLv, QualityData);
+                CurrentHP.Value = stats.HP;
+                Attack.Value = stats.Attack;
+                RecoveryHP.Value = stats.Recovery;
             }
             else
             {
@@ -329,6 +337,61 @@
             FullHP.Value = temp_fullHP;
 		}
         }
+    }
+
+    // Whether the stats are computed here instead of being taken from the server.
+    private bool hasLocalStats
+    {
+        get { return starData != null && QualityData != null; }
+    }
+
+    /// <summary>
+    /// Computes the stats this pet has at the given level and quality. It only reads the pet.
+    /// </summary>
+    private StatValues calcStatsAt(int level, PetQualityData quality)
+    {
+        int base_atk_cal = CalcAbility(base_atk, max_atk, level, ATK_growth, StatCurveLevelLimit);
+        int base_hp_cal = CalcAbility(base_hp, max_hp, level, HP_growth, StatCurveLevelLimit);
+        int base_rhp_cal = CalcAbility(base_rhp, max_rhp, level, RHP_growth, StatCurveLevelLimit);
+        // An AbilityAddition of 0.2 gives a multiplier of 1.2.
+        float totalMultiper = 1f + quality.AbilityAddition;
+        int extraValue = calcQualityExtraValue(quality);
+        Vector3 valueProportion = getExtraValueProportion();
+
+        // With weights (1,2,1) and an extra of 40, HP gets 10, attack 20 and recovery 10.
+        // A base HP of 500 with a multiplier of 1.2 then gives floor(510 × 1.2) = 612.
+        float portion_sum = valueProportion.x + valueProportion.y + valueProportion.z;
+
+        StatValues stats = new StatValues();
+        stats.HP = Mathf.FloorToInt((base_hp_cal + extraValue * valueProportion.x / portion_sum) * totalMultiper);
+        stats.Attack = Mathf.FloorToInt((base_atk_cal + extraValue * valueProportion.y / portion_sum) * totalMultiper);
+        stats.Recovery = Mathf.FloorToInt((base_rhp_cal + extraValue * valueProportion.z / portion_sum) * totalMultiper);
+        return stats;
+    }
+
+    private int calcQualityExtraValue(PetQualityData quality)
+    {
+        int extraValue = 0;
+        int[] extraMapping = ServerSetingDefaultValue.PetQualityExtraValueMapping[this.rarity];
+        // Sums the entries from index 0 up to the quality Id. For Id 2 and a mapping of
+        // [0, 10, 20, 30], the result is 0 + 10 + 20 = 30.
+        for (int i = 0; i < extraMapping.Length; i++)
+        {
+            if (quality.Id >= i)
+                extraValue += extraMapping[i];
+        }
+        return extraValue;
+    }
+
+    private Vector3 getExtraValueProportion()
+    {
+        // The first clan decides how the extra value is split. With no clan, the weights
+        // are (1,1,1), an even three-way split.
+        if (ClanList.Count > 0)
+        {
+            return ServerSetingDefaultValue.PetQualityExtraValueProportionMapping[(ClanList[0].ID)];
+        }
+        return Vector3.one;
     }
 
     /// <summary>
@@ -377,12 +440,7 @@
     {
         get
         {
-            int nowLevelReqExp = 0;
-            // Subtracts the curve ExpValue × ((level − 1) / 199)² from total EXP. With ExpValue
-            // 10000 and level 100, that is 2474, so an EXP of 3000 gives 526. At level 1 the
-            // result is EXP itself.
-            nowLevelReqExp = (int) (EXP - (int) (this.ExpType.ExpValue*Mathf.Pow((1f*currentLv - 1f)/199f, 2)));
-            return nowLevelReqExp;
+            return calcExpIntoLevel(currentLv, EXP);
         }
     }
 
@@ -394,10 +452,7 @@
     {
         get
         {
-            // Looks up the current level in the server's level table, so the level must be present
-            // there.
-            int _nextLevelReqExp = ServerSettingManager.SharedManager.dict_AllPetLevelExpinfo[currentLv].Next_Level_Exp_Needed;
-            return _nextLevelReqExp;
+            return getNextLevelExpNeeded(currentLv);
         }
     }
 
@@ -411,11 +466,84 @@
         // current EXP. It returns 0 when the target is not above the current level.
         if(targetLevel > currentLv)
         {
-        	long amount = ServerSettingManager.SharedManager.dict_AllPetLevelExpinfo[targetLevel].Accumulate_Exp;
-        	return amount;
+        	return getAccumulatedExp(targetLevel);
         }else{
         	return 0;
         }
+    }
+
+    /// <summary>
+    /// Tells what the pet would become after gaining experience, changing quality, or both. The pet
+    /// itself is not changed. A negative amount of experience counts as none, and without a target
+    /// quality the present one is kept.
+    /// </summary>
+    public GrowthPreview PreviewGrowth(long gainedExp, PetQualityData targetQuality = null)
+    {
+        gainedExp = Math.Max(0L, gainedExp);
+        long totalExp = EXP + gainedExp;
+        int levelCap = maxLv;
+
+        GrowthPreview preview = new GrowthPreview();
+        preview.Level = calcLevelWithExp(totalExp, levelCap);
+        preview.LevelsGained = preview.Level - currentLv;
+        preview.LevelExp = calcExpIntoLevel(preview.Level, totalExp);
+        preview.LevelExpLimit = getNextLevelExpNeeded(preview.Level);
+        preview.IsAtLevelCap = preview.Level >= levelCap;
+        if (preview.IsAtLevelCap)
+        {
+            // Experience the pet already had past the cap is not blamed on this gain.
+            long expPastCap = totalExp - getAccumulatedExp(preview.Level);
+            preview.SurplusExp = Math.Max(0L, Math.Min(gainedExp, expPastCap));
+        }
+
+        preview.HasLocalStats = hasLocalStats;
+        if (preview.HasLocalStats)
+        {
+            // Both sides come from the formula, because CurrentHP may differ from it.
+            StatValues before = calcStatsAt(currentLv, QualityData);
+            preview.Stats = calcStatsAt(preview.Level, targetQuality ?? QualityData);
+            preview.Gain.HP = preview.Stats.HP - before.HP;
+            preview.Gain.Attack = preview.Stats.Attack - before.Attack;
+            preview.Gain.Recovery = preview.Stats.Recovery - before.Recovery;
+        }
+        else
+        {
+            preview.Stats.HP = FullHP;
+            preview.Stats.Attack = Attack;
+            preview.Stats.Recovery = RecoveryHP;
+        }
+        return preview;
+    }
+
+    // Climbs from the current level while the experience covers the next one. A pet that is already
+    // above the cap keeps its level.
+    private int calcLevelWithExp(long totalExp, int levelCap)
+    {
+        int level = currentLv;
+        while (level < levelCap && totalExp >= getAccumulatedExp(level + 1))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    private int calcExpIntoLevel(int level, long totalExp)
+    {
+        // Subtracts the curve ExpValue × ((level − 1) / 199)² from the total. With ExpValue
+        // 10000 and level 100, that is 2474, so a total of 3000 gives 526. At level 1 the
+        // result is the total itself.
+        return (int) (totalExp - (int) (this.ExpType.ExpValue*Mathf.Pow((1f*level - 1f)/199f, 2)));
+    }
+
+    // Both lookups index the server's level table directly, so the level must be present there.
+    private int getNextLevelExpNeeded(int level)
+    {
+        return ServerSettingManager.SharedManager.dict_AllPetLevelExpinfo[level].Next_Level_Exp_Needed;
+    }
+
+    private long getAccumulatedExp(int level)
+    {
+        return ServerSettingManager.SharedManager.dict_AllPetLevelExpinfo[level].Accumulate_Exp;
     }
 }
 
